When the player asks a friend for help with a skill, the skill is blocked locally until the server confirms it. If that confirmation never arrives, because the request failed or the reply was lost, the skill stays blocked for the rest of the session. Nothing clears it except a full reset, so the player cannot ask for help with it again. Unconfirmed predictions should lapse after a reasonable, configurable time. Callers should also be able to withdraw a prediction when they already know the request failed. Confirmed help should keep working exactly as it does now.

Today AddPredictedHelp appends the skill id to mPredictedHelpFromFriends, a plain List<int>, unless the skill is ENERGY_INDEX. CanHelpWithSkill refuses any skill found there, through CheckPredictedHelp. Only two things ever take an entry out. One is RemovePredictedHelp, which runs when a BotUp or FriendUp event in the "in_progress" state arrives for that skill_id. The other is Reset, which clears the whole list; it is probably driven from the inbox's own reset.

That leaves a clear gap. A prediction is an optimistic guess that the server will record the help. The code has no path for the guess being wrong. Suppose the request never reaches the server, the server rejects it, or the response is dropped. The entry then stays in the list forever and CanHelpWithSkill keeps returning false for that skill. The non-in-progress branch of ParseEvent only logs and drops the event, so even a server message about the attempt does not free the skill. In practice one failed request locks a skill until the whole inbox is reset.

I want two things. Predictions should expire on their own after a timeout that has a sensible default and can be changed. Callers that learn of a failure directly should have an explicit way to withdraw one prediction. The timeout covers lost replies that nobody notices. The cancel call covers failures the calling code does see, so the skill frees up at once instead of after the timeout.

To make expiry possible, each occurrence has to carry the time it was added. I replace the list of ints with a list of a small private struct, SPredictedHelp, that holds skillID and addedAt. It sits next to SHelpFromFriend in the same readonly-field, constructor-assigned style. It stays a list and not a dictionary keyed by skill. The existing comment promises that a skill added twice needs two confirmations, and a dictionary would collapse those into one. With a list each occurrence keeps its own timestamp and expires on its own.

For the clock I use DateTime.UtcNow, which needs nothing beyond the System import the file already has. It is also safe whichever thread ends up calling ParseEvents. Unity's realtime clock would also work, but it is a main-thread API and adds nothing here. If UTC time somehow went backwards, an entry's age would come out negative and it simply would not expire early. That is the safe direction.

Expiry is applied lazily. A private RemoveExpiredPredictions drops every entry whose age is greater than or equal to PredictedHelpTimeout. CheckPredictedHelp calls it before it searches. That means CanHelpWithSkill, the only read path, always sees a pruned list, and no timer or update hook is needed. RemoveAll keeps the order of what survives, and I rely on that order below. The alternative was a timer or a scheduled callback. That would bring in Unity lifecycle concerns this plain data container has never had, and it buys nothing, because the list is only consulted on demand anyway.

PredictedHelpTimeout is a public settable TimeSpan. The constructor sets it from a new constant, DEFAULT_PREDICTED_HELP_TIMEOUT, of 60 seconds. Sixty seconds is far longer than a normal request round trip, yet short enough that a stuck skill frees itself within the same play session. A value of zero or less turns expiry off, so a caller can still get the old hold-until-confirmed behaviour if some flow needs it.

RemovePredictedHelp now has to find an entry by its skillID field rather than by value. It walks the list, removes the first match with RemoveAt, and reports whether it found one. New entries are always appended, so the first match is the oldest occurrence. This keeps the documented one-confirmation-per-occurrence rule. ParseEvent still calls it as a statement and ignores the new bool, so the confirmation path behaves as before. Its comment, that the prediction is cleared because the recorded event now blocks the skill instead, stays true.

The public CancelPredictedHelp(int skillID) prunes expired entries and then removes one occurrence, returning whether anything was pending. For ENERGY_INDEX it simply returns false, because AddPredictedHelp never stores that index. It does not touch mUserHelpingEvents. A cancelled prediction only undoes the local guess; it says nothing about events the server has already recorded.

Now an example. AddPredictedHelp(2) is called and no FriendUp for skill 2 ever arrives. Seventy seconds later, under the present code, CanHelpWithSkill(2) returns false, and it still does an hour later. Under the new code, the check at seventy seconds first prunes the entry, because its age is at least 60 seconds. If mUserHelpingEvents has no event for skill 2, the call then returns true. Ten seconds after the add, both versions return false.

A second example. AddPredictedHelp(3) is called twice, then a FriendUp for skill 3 arrives in progress. In both versions one occurrence goes and the other remains. In both versions the recorded event blocks skill 3 anyway through HasEventForSkill. Under the new code the leftover occurrence lapses 60 seconds after its own add time instead of lingering until Reset. Skill 3 still stays blocked after that by the helping event, as long as that event exists.

There is one edge to watch: a confirmation that arrives after its prediction has already expired. RemovePredictedHelp then finds nothing and returns false, and AddHelpEvent still records the event, so the skill is blocked by the event as it should be. The failure I can imagine goes the other way. A second, newer prediction for the same skill would be consumed by the late confirmation. It would only be consumed slightly early, and the recorded event blocks the skill regardless, so nothing becomes helpable that should not be.

Reset keeps calling Clear on the list, which works the same on the new element type, so it needs no change. A few comments have to follow the behaviour. One is the header note describing the predicted-help collection. Another is the line in CanHelpWithSkill saying a predicted skill stays blocked until its server event arrives. The third is the summary on the list, which now also explains the per-occurrence timestamps. Nothing outside the file refers to the prediction list or its methods by name. The only new public surface is the timeout property, its default constant and the cancel method.

Tests should pin down a few behaviours. A prediction blocks its skill before the timeout and frees it after. A zero timeout keeps the old indefinite block. Two predictions for one skill need two removals, whether by confirmation or cancellation. Cancelling a skill that was never predicted, including the energy index, returns false and changes nothing. A late confirmation after expiry still records the help event and blocks the skill.

@@ -1,7 +1,8 @@
 /*
  * Tracks help between the player and friends: which friend the player is helping with which skill,
  * help received from friends, reminders already sent, and skill help requested locally but not yet
- * confirmed by the server. ParseEvents reads server event JSON; confirmed friend or bot help
+ * confirmed by the server (such a prediction lapses after a timeout or can be cancelled).
+ * ParseEvents reads server event JSON; confirmed friend or bot help
  * clears the matching prediction and is recorded in the helping events, while received help is
  * stored by social id and raises OnChange through SaveCalls. CanHelp combines the per-skill and
  * per-friend checks. Reset empties the local collections and resets the helping events.
@@ -25,10 +26,22 @@
 	private HashSet<int>			mRemindedFriends;
 
 	/// <summary>
+	/// How long, in seconds, a prediction blocks its skill when no server event confirms it.
+	/// </summary>
+	public const int				DEFAULT_PREDICTED_HELP_TIMEOUT	= 60;
+
+	/// <summary>
 	/// A list, not a set: a skill added twice needs two confirmations before it is unblocked, since
-	/// each Remove drops one occurrence.
-	/// </summary>
-	private List<int>				mPredictedHelpFromFriends;
+	/// each Remove drops one occurrence. Each occurrence also carries the time it was added and is
+	/// dropped on its own once it is older than PredictedHelpTimeout.
+	/// </summary>
+	private List<SPredictedHelp>	mPredictedHelpFromFriends;
+
+	/// <summary>
+	/// Age after which an unconfirmed prediction stops blocking its skill. Zero or a negative value
+	/// keeps predictions until they are confirmed, cancelled or Reset is called.
+	/// </summary>
+	public TimeSpan					PredictedHelpTimeout { get; set; }
 	
 	#region events
 	
@@ -42,7 +55,8 @@
 	{
 		mRemindedFriends		= new HashSet<int>();
 		mHelpFromFriends		= new Dictionary<string, SHelpFromFriend>();
-		mPredictedHelpFromFriends = new List<int>();
+		mPredictedHelpFromFriends = new List<SPredictedHelp>();
+		PredictedHelpTimeout	= TimeSpan.FromSeconds(DEFAULT_PREDICTED_HELP_TIMEOUT);
 		mUserHelpingEvents		= new UserHelpingEvents();
 	}
 
@@ -85,7 +99,8 @@
 	{
 		if(skill == ENERGY_INDEX)
 			return true;
-		// A predicted skill stays blocked until its server event arrives.
+		// A predicted skill stays blocked until its server event arrives, it is cancelled or it
+		// expires.
 		if(CheckPredictedHelp(skill))
 			return false;
 		return !mUserHelpingEvents.HasEventForSkill(skill);
@@ -100,17 +115,50 @@
 	{
 		if(skillID == ENERGY_INDEX)
 			return;
-		mPredictedHelpFromFriends.Add(skillID);
+		mPredictedHelpFromFriends.Add(new SPredictedHelp(skillID, DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Drops one prediction for the skill, for a help request that failed before the server
+	/// recorded it. Returns false when no prediction for the skill is pending.
+	/// </summary>
+	public bool CancelPredictedHelp(int skillID)
+	{
+		RemoveExpiredPredictions();
+		return RemovePredictedHelp(skillID);
 	}
 
 	private bool CheckPredictedHelp(int skillID)
 	{
-		return mPredictedHelpFromFriends.Contains(skillID);
-	}
-
-	private void RemovePredictedHelp(int skillID)
-	{
-		mPredictedHelpFromFriends.Remove(skillID);
+		RemoveExpiredPredictions();
+		for (int i = 0; i < mPredictedHelpFromFriends.Count; i++)
+		{
+			if (mPredictedHelpFromFriends[i].skillID == skillID)
+				return true;
+		}
+		return false;
+	}
+
+	private bool RemovePredictedHelp(int skillID)
+	{
+		// Only the oldest occurrence goes, so a skill predicted twice stays blocked by the other.
+		for (int i = 0; i < mPredictedHelpFromFriends.Count; i++)
+		{
+			if (mPredictedHelpFromFriends[i].skillID == skillID)
+			{
+				mPredictedHelpFromFriends.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveExpiredPredictions()
+	{
+		if (PredictedHelpTimeout <= TimeSpan.Zero)
+			return;
+		DateTime now = DateTime.UtcNow;
+		mPredictedHelpFromFriends.RemoveAll(p => now - p.addedAt >= PredictedHelpTimeout);
 	}
 
 	public void ParseEvents(SimpleJSON.JSONArray json)
@@ -210,6 +258,18 @@
 		}
 	} // SHelpFromFriend
 
+	private struct SPredictedHelp
+	{
+		public readonly int skillID;
+		public readonly DateTime addedAt;
+
+		public SPredictedHelp(int skillID, DateTime addedAt)
+		{
+			this.skillID = skillID;
+			this.addedAt = addedAt;
+		}
+	} // SPredictedHelp
+
 	#region IInboxData
 	
 	public int GetItemsCount()
